Reading an S3 object always starts at its first byte. An interrupted transfer of a large object therefore has to download everything again. Callers should be able to open an object's read stream from a given byte offset, so an interrupted download can resume where it stopped.

Today `OuvrirLectureAsync` calls `GetObjectAsync(_compartiment, chemin, jeton)`, which always fetches the whole object. It wraps the response stream in `FluxProprietaire`. `TailleAsync` already gives callers the object size, so they can tell how much of a file they already hold. What is missing is a way to ask S3 for only the remainder. HTTP range requests do exactly that, and the S3 SDK exposes them through `GetObjectRequest.ByteRange`.

I will add an overload of `OuvrirLectureAsync` that takes a starting offset `debut`. The existing two-argument method simply delegates with offset 0. That keeps the `IStockage` signature and every current caller unchanged. The overload builds a `GetObjectRequest` with the bucket and key. Only when `debut` is positive does it set an open-ended range, `bytes=debut-`, through the `ByteRange(string)` constructor. I considered the `(start, end)` constructor, but it needs a known end, which would force either a `TailleAsync` round trip or a fake upper bound. For offset 0 I deliberately send no Range header, so today's requests stay exactly as they are. A negative offset is a caller bug and gets an `ArgumentOutOfRangeException`. The response is still wrapped in `FluxProprietaire`, so disposing the stream still disposes the response.

Some examples. Opening `a/b.bin` today, or with `debut` 0, sends a plain GET and streams all bytes. With `debut` = 1048576, the request carries `Range: bytes=1048576-`, and the stream yields the object from the second mebibyte on. An offset equal to or beyond the object size makes S3 answer 416. That surfaces as an `AmazonS3Exception`, just as other S3 errors propagate from this method today. The caller should compare against `TailleAsync` first. A missing key still raises the SDK exception, not `FileNotFoundException`, exactly as now.

The file header says the class opens objects by key, so I extend that sentence to mention the offset. A test should check that offset 0 returns the full content and that a mid-object offset returns exactly the tail. It should also check that a negative offset throws before any request is sent.

@@ -2,7 +2,8 @@
  * Exposes an S3 bucket, or an S3-compatible endpoint, as a folder tree in which key prefixes
  * ending in "/" act as folders. Client builds an authenticated client from the access settings.
  * Ouvrir adds the bucket name and turns the configured path into a key prefix through Prefixe. The
- * instance then lists, sizes and opens objects by key. Read streams are wrapped in
+ * instance then lists, sizes and opens objects by key, optionally from a byte offset so that an
+ * interrupted download can resume. Read streams are wrapped in
  * FluxProprietaire so that disposing the stream also disposes the S3 response it came from.
  */
 using System.Net;
@@ -127,9 +128,18 @@
     }
 
     /// <summary>La réponse est enveloppée : elle vit tant que le flux l'est.</summary>
-    public async Task<Stream> OuvrirLectureAsync(string chemin, CancellationToken jeton)
+    public Task<Stream> OuvrirLectureAsync(string chemin, CancellationToken jeton)
+        => OuvrirLectureAsync(chemin, 0, jeton);
+
+    /// <summary>Lecture à partir de l'octet <paramref name="debut"/> (reprise) ; 0 lit l'objet entier.</summary>
+    public async Task<Stream> OuvrirLectureAsync(string chemin, long debut, CancellationToken jeton)
     {
-        GetObjectResponse reponse = await _client.GetObjectAsync(_compartiment, chemin, jeton);
+        if (debut < 0) throw new ArgumentOutOfRangeException(nameof(debut));
+        var requete = new GetObjectRequest { BucketName = _compartiment, Key = chemin };
+        // Open-ended range "bytes=N-": S3 returns the object from offset N to its end. With no
+        // offset, no Range header is sent and the whole object is read as before.
+        if (debut > 0) requete.ByteRange = new ByteRange("bytes=" + debut + "-");
+        GetObjectResponse reponse = await _client.GetObjectAsync(requete, jeton);
         // The caller owns the returned stream; disposing it releases the response and its
         // connection.
         return new FluxProprietaire(reponse.ResponseStream, reponse);
